The Try variants of the authenticated requests report success when the session cannot log in. If login returns false, the request is never sent, yet the Try call still returns true: the query form hands back default(T) and the command form sends nothing. A caller that relies on the boolean cannot tell "done" from "never attempted". Both Try variants should return false, with default(T) for queries, whenever login fails or throws. The non-Try variants should keep their current behaviour, and requests made from inside DoLogin should still go through.

The authenticated Perform methods share one gate: `IsPerformingLogin || Login()`. If the gate passes, the request goes through `PerformRequest`, which copies the request's `Result` into the session in a finally block. If the gate fails, the query overload returns `default` and the command overload does nothing. The comment above the query overload describes exactly that: when login fails, the request is not sent and default(T) comes back.

The Try variants are thin wrappers. `TryPerformAuthenticatedRequest<T>` hands `() => PerformAuthenticatedRequest(request)` to `TryPerform`, and the command form does the same with the `Action` overload. `TryPerform` returns false only when the delegate throws, and the lambda throws only if `Login` throws or the request itself throws. A plain `false` from `DoLogin` is not an exception.

So that path falls through to `default`, and `TryPerform` stores default(T) in `result` and returns true. For commands, `PerformAuthenticatedRequest` returns normally without sending anything, and `TryPerform` returns true.

Take a session whose `DoLogin` returns false, such as one whose login POST fails inside a `TryPerformRequest`. Calling `TryGetRoom("room/1", out room)` on it gives true and room == null, and the room request is never created on the wire. Calling `TryBook("book")` gives true although nothing was booked. The header comment promises only that the Try variants turn any exception into a false return, and this case raises none, so the Try call never returns false. A caller writing `if (TryBook(path))` will believe a booking exists.

One option is to make the non-Try authenticated methods throw when login fails, so the existing exception path turns that into false. That would change what `GetRoom` and `Book` do today. `GetRoom` would start throwing where it now returns null, and `Book` would throw where it is now a silent no-op. Callers of those methods depend on the current behaviour and nothing asks for a change there, so I leave the non-Try methods alone.

The other option is to check login up front in the Try variants and only then run the unauthenticated Try path. That confines the change to the two methods that are wrong. It also keeps a single place where the request is actually performed.

To avoid writing the gate expression in four places, I introduce a small private `EnsureLoggedIn()` that returns `IsPerformingLogin || Login()`. Both non-Try authenticated methods use it, with the same semantics as before. Next to it goes `TryEnsureLoggedIn()`, which runs `EnsureLoggedIn` through the existing generic `TryPerform` and returns true only when no exception occurred and the result was true.

Reusing `TryPerform` here matters. A `DoLogin` that throws was already swallowed into false by the old wrapper, and it still has to be swallowed now that login runs outside the request lambda.

The query variant then becomes: if `TryEnsureLoggedIn()` fails, set `result` to default and return false; otherwise return `TryPerformRequest(request, out result)`. The command variant reduces to `TryEnsureLoggedIn() && TryPerformRequest(request)`. Short-circuiting guarantees the command is never performed after a failed login, which matches the old no-send behaviour.

The `IsPerformingLogin` short-circuit is the edge case I care about most. A `DoLogin` that calls an authenticated Try method, directly or through helpers, must still have its request sent. While the `LoggingIn` instance is alive, `EnsureLoggedIn` returns true immediately without calling `Login`. So the new Try variants proceed to `TryPerformRequest` exactly as the old lambda proceeded to `PerformRequest`. There is no recursion and no false negative.

I also need to consider `Result` after a refused call. When login fails, the target request is never performed, so `Result` is not overwritten by it. It holds whatever the login attempt last performed, probably the login request's own result when `DoLogin` sends one. That is the most useful thing to leave there, since it explains the failure. It matches the old behaviour in the same situation, so nothing changes for callers who inspect it; I note it in a comment.

With an already logged-in session, `TryEnsureLoggedIn` returns true at once because `Login` returns true for `IsLoggedIn`. The rest of the flow is the old one: exceptions from the request give false, and success gives true with the value. `TryGetRoom` against a working server still returns true with the room, and `TryBook` still returns true after sending.

The comments need to follow the code. The file header should say that the Try variants also return false when the session cannot log in. The comment on the query `PerformAuthenticatedRequest` should point out that only the Try variants report a refused login, since the non-Try ones return default or return silently. The command overload gets the same note. The doc comment on `TryPerform` stays true as written.

For tests, I would pin down four cases. First, a session whose `DoLogin` returns false, where `TryGetRoom` returns false with a null room, `TryBook` returns false, and no room or book request reaches the server. Second, the same with a `DoLogin` that throws, still false and without an exception escaping. Third, a `DoLogin` that itself uses an authenticated Try request, to confirm that request is sent and login succeeds. Fourth, a regression check that `GetRoom` still returns null and `Book` still returns normally when login fails.

@@ -3,7 +3,9 @@
  * build requests through the Create methods, which share one cookie container, user agent,
  * credentials and retry count. The authenticated Perform methods log in on first use. Every
  * Perform copies the request's Result into the session's Result, even when the request throws, and
- * the Try variants turn any exception into a false return.
+ * the Try variants turn any exception into a false return. The authenticated Try variants also
+ * return false, with default(T) for queries, when the session cannot log in, because the request
+ * is then never sent; Result is left as the login attempt set it.
  */
 using System;
 using System.Net;
@@ -59,6 +61,24 @@
 
         private bool IsPerformingLogin => _loggingIn.IsLoggingIn;
 
+        /// <summary>
+        /// True when an authenticated request may be sent: either DoLogin is running and the
+        /// request is part of it, or the session is, or now becomes, logged in.
+        /// </summary>
+        private bool EnsureLoggedIn()
+        {
+            return IsPerformingLogin || Login();
+        }
+
+        /// <summary>
+        /// Like EnsureLoggedIn, but a DoLogin that throws counts as a failed login instead of
+        /// propagating.
+        /// </summary>
+        private bool TryEnsureLoggedIn()
+        {
+            return TryPerform(() => EnsureLoggedIn(), out bool loggedIn) && loggedIn;
+        }
+
         public bool Login()
         {
             if (IsLoggedIn)
@@ -95,8 +115,8 @@
         protected T PerformAuthenticatedRequest<T>(QueryRequest<T> request)
         {
             // When login fails the request is not sent and default(T) comes back, e.g. null for a
-            // reference type.
-            if (IsPerformingLogin || Login())
+            // reference type. Only the Try variant reports that case as a failure.
+            if (EnsureLoggedIn())
             {
                 return PerformRequest(request);
             }
@@ -120,7 +140,9 @@
 
         protected void PerformAuthenticatedRequest(CommandRequest request)
         {
-            if (IsPerformingLogin || Login())
+            // When login fails the command is not sent and this returns silently; the Try variant
+            // reports that case as a failure.
+            if (EnsureLoggedIn())
             {
                 PerformRequest(request);
             }
@@ -140,7 +162,15 @@
 
         protected bool TryPerformAuthenticatedRequest<T>(QueryRequest<T> request, out T result)
         {
-            return TryPerform(() => PerformAuthenticatedRequest(request), out result);
+            // A failed or throwing login means the request is never sent, so report false instead
+            // of a success carrying default(T).
+            if (!TryEnsureLoggedIn())
+            {
+                result = default;
+                return false;
+            }
+
+            return TryPerformRequest(request, out result);
         }
 
         protected bool TryPerformRequest<T>(QueryRequest<T> request, out T result)
@@ -150,7 +180,9 @@
 
         protected bool TryPerformAuthenticatedRequest(CommandRequest request)
         {
-            return TryPerform(() => PerformAuthenticatedRequest(request));
+            // Without the login check a failed login would leave the command unsent and still
+            // count as success.
+            return TryEnsureLoggedIn() && TryPerformRequest(request);
         }
 
         protected bool TryPerformRequest(CommandRequest request)
